The hero can only shoot by tapping the bottom-right quarter of the screen. On the keyboard, the only control is space, which reverses direction. In the editor or a desktop build you cannot fire at all without clicking the on-screen area, and you cannot steer in a chosen direction, only flip. We want full keyboard play:

- a key that fires exactly like the tap does, using the same ammo check, sound and sprite change,
- the existing reverse key,
- keys that send the hero left or right outright.

The bindings should be adjustable per scene. Space keeps reversing by default.

Right now the hero's input is split across two places. Update polls the keyboard, but only for the literal "space", which calls changeDirection. Everything else goes through OnGUI: two transparent GUI.Button rectangles, where the bottom-left one reverses and the bottom-right one fires. The firing code lives entirely inside the body of the right-hand button. It checks GameManager.bullets, instantiates bulletPrefab 0.6 units above the hero and scales it by scaleMulti * 0.5. It then calls GameManager.Bullets(false), plays clipShot, and swaps to heroEmpty when the last round is gone. Because that logic sits inside the button's if, nothing else can trigger a shot. Keyboard play on desktop or in the editor therefore has no way to fire.

The first step is to lift that button body out into its own method, fire(), with the body moved over unchanged. The right-hand GUI.Button then just calls fire(), and Update can call it too when a fire key goes down. I keep the ammo check inside fire() rather than at the call sites, so every caller gets the same guard.

That also means a test can drive a shot directly. It sets GameManager.bullets, calls fire(), and checks that the count drops by one. It also checks that the sprite becomes heroEmpty when the count reaches zero.

For the bindings, I add four public string fields: turnKey, leftKey, rightKey and fireKey. The class is Serializable and already exposes its tunables (theSkin, clipShot, the sprites, bulletPrefab) as public fields. Following that pattern lets a scene rebind keys in the inspector without code. The constructor already sets direction = 1, so it also sets the defaults: "space" for turn, "left" and "right" for the arrows, and "up" for fire. These are key names that Input.GetKeyDown(string) accepts.

Keeping turnKey at "space" means today's behaviour for space is unchanged. I considered KeyCode fields instead of strings. The existing call uses the string overload, though, and staying with it keeps the style consistent.

The explicit left and right keys need care about what direction means. The comment in Update says direction 1 moves left and -1 moves right. So leftKey sets direction = 1 and rightKey sets direction = -1. They are assignments, not toggles, so pressing left while already moving left does nothing.

Order within the frame matters when several keys land together. I check turnKey first, then leftKey and rightKey, then fireKey, and the existing edge checks still run last. Take a hero moving right (direction -1) when the player hits space and left in the same frame. The turn makes it 1 and the left press keeps it 1. Now take a hero moving left (direction 1) with the same two presses. The turn makes it -1 and the left press sets it back to 1, so the explicit key wins. That matches what the player asked for, and I note it in a short comment.

The edge-clamp comment ("Edge checks come after input, so they override a press made past the edge") stays true. The bounds checks still follow every input branch. So a right press made beyond camWidth - 0.22 * scaleMulti is immediately corrected to direction 1.

Here is a concrete case. With GameManager.bullets at 3, pressing the up arrow today does nothing. Under the new lines, Update sees GetKeyDown("up") and calls fire(). That spawns a bullet at the hero's x and y + 0.6, reduces the ammo through GameManager.Bullets(false) (presumably to 2), and plays the shot clip; the sprite stays heroLoaded. With bullets at 1, the same press fires the last round. fire() then sees GameManager.bullets < 1 and sets heroEmpty. Update's restore line only runs while bullets > 0, so the empty image persists, exactly as it does after a tap today.

With bullets at 0, both the key and the tap hit the guard and do nothing. If a tap and a key press happen in the same frame, two shots are attempted. Each goes through the guard independently, so ammo can never go negative.

Two comments need mending. The one at the top of Update says the empty sprite is set "only after the last shot in OnGUI", which is no longer where that happens; it will name fire() instead. The file header describes reversing "on space or a tap" and firing only on a tap. I update it to describe the configurable turn key, the arrow keys and the fire key, with their defaults.

A few things stay as they are. camHeight, camWidth and scaleMulti keep their names and static form, since tests read Hero.camWidth and Hero.camHeight. The scene setup that adds Hero through Add<Hero> still works, since the constructor keeps direction = 1 and only gains more defaults. changeDirection keeps its signature. The GUI rectangles are not touched.

One risk is that Input.GetKeyDown(string) throws for an unknown key name. A mistyped binding in the inspector would therefore surface as an error in Update rather than failing silently. That is acceptable for a designer-set field, and the defaults are all valid names.

A play test can pin this down. It should set the fire binding, simulate or call the fire path with known ammo, and assert the spawned bullet and the ammo count. It should also assert that leftKey and rightKey produce direction 1 and -1 respectively, regardless of the previous direction.

@@ -1,8 +1,10 @@
 /*
  * Drives the player: it slides left or right at GameManager.speed / 12, bouncing off the screen
- * edges and reversing on space or a tap in the bottom-left quarter. A tap in the bottom-right
- * quarter fires a bullet when ammo remains, and the sprite swaps between the loaded and empty
- * images. Start caches the camera extents and a scale factor that sizes the hero and its bullets.
+ * edges and reversing on the turn key (space by default) or a tap in the bottom-left quarter; the
+ * left and right keys (the arrows by default) set the direction outright. A tap in the
+ * bottom-right quarter or the fire key (up arrow by default) fires a bullet when ammo remains,
+ * and the sprite swaps between the loaded and empty images. Start caches the camera extents and
+ * a scale factor that sizes the hero and its bullets.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,22 @@
 	public UnityEngine.Sprite heroLoaded;
 	public UnityEngine.SpriteRenderer sprite;
 	public UnityEngine.GameObject bulletPrefab;
+	/// <summary>
+	/// Keyboard bindings, as key names UnityEngine.Input.GetKeyDown accepts. turnKey reverses,
+	/// leftKey and rightKey set the direction outright, and fireKey shoots like the right-hand tap.
+	/// </summary>
+	public string turnKey;
+	public string leftKey;
+	public string rightKey;
+	public string fireKey;
 
 	public Hero() : base()
 	{
 		direction = 1;
+		turnKey = "space";
+		leftKey = "left";
+		rightKey = "right";
+		fireKey = "up";
 	}
 
 	public virtual void Start()
@@ -44,7 +58,7 @@
 	public virtual void Update()
 	{
 		// The loaded sprite is restored here each frame, while the empty sprite is set only after
-		// the last shot in OnGUI.
+		// the last shot in fire.
 		if (GameManager.bullets > 0)
 			sprite.sprite = heroLoaded;
 		// Direction 1 moves left and -1 moves right; at speed 42 that is 3.5 units per second.
@@ -52,8 +66,15 @@
 			transform.Translate(UnityEngine.Vector3.left * GameManager.speed / 12 * Time.deltaTime, UnityEngine.Space.World);
 		else
 			transform.Translate(UnityEngine.Vector3.right * GameManager.speed / 12 * Time.deltaTime, UnityEngine.Space.World);
-		if (UnityEngine.Input.GetKeyDown("space"))
+		if (UnityEngine.Input.GetKeyDown(turnKey))
 			changeDirection();
+		// An explicit left or right press wins over a reversal made in the same frame.
+		if (UnityEngine.Input.GetKeyDown(leftKey))
+			direction = 1;
+		if (UnityEngine.Input.GetKeyDown(rightKey))
+			direction = -1;
+		if (UnityEngine.Input.GetKeyDown(fireKey))
+			fire();
 		// Edge checks come after input, so they override a press made past the edge; the 0.22 *
 		// scaleMulti margin keeps the hero inside the view.
 		if (!(transform.position.x >= (-camWidth + 0.22f * scaleMulti)))
@@ -67,24 +88,30 @@
 		direction *= -1;
 	}
 
+	/// <summary>
+	/// Shoots one bullet when ammo remains; shared by the fire button and the fire key.
+	/// </summary>
+	public virtual void fire()
+	{
+		if (GameManager.bullets > 0)
+		{
+			UnityEngine.GameObject bullet;
+			// Spawns 0.6 units above the hero, and Bullet.Start gives it upward velocity.
+			bullet = UnityEngine.Object.Instantiate(bulletPrefab, new UnityEngine.Vector2(transform.position.x, transform.position.y + 0.6f), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+			bullet.transform.localScale = new UnityEngine.Vector3((scaleMulti * 0.5f), (scaleMulti * 0.5f), 1);
+			GameManager.Bullets(false);
+			UnityEngine.AudioSource.PlayClipAtPoint(clipShot, transform.position);
+			if (GameManager.bullets < 1)
+				sprite.sprite = heroEmpty;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		UnityEngine.GUI.skin = theSkin;
 		// Bottom-right quarter, with a 10 pixel gap from the center line.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 10, UnityEngine.Screen.height / 2, UnityEngine.Screen.width / 2 - 10, UnityEngine.Screen.height / 2), string.Empty))
-		{
-			if (GameManager.bullets > 0)
-			{
-				UnityEngine.GameObject bullet;
-				// Spawns 0.6 units above the hero, and Bullet.Start gives it upward velocity.
-				bullet = UnityEngine.Object.Instantiate(bulletPrefab, new UnityEngine.Vector2(transform.position.x, transform.position.y + 0.6f), UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
-				bullet.transform.localScale = new UnityEngine.Vector3((scaleMulti * 0.5f), (scaleMulti * 0.5f), 1);
-				GameManager.Bullets(false);
-				UnityEngine.AudioSource.PlayClipAtPoint(clipShot, transform.position);
-				if (GameManager.bullets < 1)
-					sprite.sprite = heroEmpty;
-			}
-		}
+			fire();
 
 		// Bottom-left quarter, mirroring the fire button.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, UnityEngine.Screen.height / 2, UnityEngine.Screen.width / 2 - 10, UnityEngine.Screen.height / 2), string.Empty))
